Working out how far a logarithmic scale must widen is written twice in LogarithmicFixedScale, once for the low end and once for the high end. The two versions mirror each other, and each also decides whether the scale's start moves. Results come back through three ref arguments of a nine-argument method, so a correction to one side is easily missed on the other. Please have the stepping rule stated once and the choice of start made in one place. Purely a tidy-up: step counts, start values and the resulting dynamic scale must stay exactly as they are.

Update needs three facts before it can build a wider scale: how many factor steps the low end is short of the data, how many the high end is short, and where the widened scale starts. Today it sets up startAtValue, minExtraCount and maxExtraCount with defaults, then hands all three by reference to UpdateLogarithmicScale, along with the metadata, the direction, both ends and both data limits. That is nine arguments for what is really one small calculation done twice.

Inside that method, the two halves are the same walk facing opposite ways. Each tests whether the data lie beyond an end, sets a finish flag, copies the end into temp, bumps a counter, moves temp by one factor and checks whether the limit is covered. Only three things differ: the comparison, whether a factor above 1 divides or multiplies, and which value of fromMinToMax lets the half overwrite startAtValue.

The last difference is the most awkward. Where a scale starts is a question about the whole scale, yet the answer is split between two nested conditions at the bottom of two separate blocks. To see that exactly one of them can ever write the start, a reader has to hold both in mind and notice that one tests fromMinToMax and the other its negation.

I want one private method that walks outward from a single end to a single target, told only whether it is going upward. It returns the step count and gives back the value it lands on. Update then calls it once per end, and the question of the start moves up into Update, where fromMinToMax is already computed. The ends themselves are still picked by the existing originalMin and originalMax lines.

The stepping direction reduces to one comparison. Multiplying by a factor above 1 goes up, and multiplying by a factor below 1 goes down, so the walk multiplies exactly when upward agrees with factor > 1, and divides otherwise. That reproduces all four cases of the present ternaries. I keep a real division rather than multiplying by a reciprocal, because the two can round differently in double and a limit sitting exactly on a step could then cost one step more or less.

The flag loop also folds into a plain while. At present the outer if enters only when tempMin < min or tempMax > max, and the loop stops once temp <= tempMin or temp >= tempMax. Testing reachedEnd > target when going down, or reachedEnd < target when going up, before each step expresses both the entry check and the stop check. An end equal to its limit takes no steps under either form, and a NaN limit fails the entry comparison in both.

Take the scale that the tests construct with start 1, increment 10 and count 3, whose ends are 1 and 1000, and call Update(0.005, 200000). The present code divides 1 down through 0.1 and 0.01 to 0.001, giving minExtraCount 3 and a start of 0.001. It multiplies 1000 up through 10000 and 100000 to 1000000, giving maxExtraCount 3. With the single walk, the downward call returns 3 with newMin at 0.001 and the upward call returns 3 with newMax at 1000000. The scale rises, so the start is taken from newMin and is again 0.001.

A falling scale exercises the other branch. With an increment of 0.1 and ends 1000 and 1, Update(0.5, 5000) now multiplies 1 by 0.1 for one step below and divides 1000 by 0.1 for one step above, and the start becomes 10000. In the new form, upward false agrees with factor > 1 being false, so the low side multiplies; upward true disagrees, so the high side divides. Both counts are 1, and since the scale is falling the start comes from newMax, which is 10000.

When only the far end moves, the start has to remain Metadata.StartAt itself. It would be tempting to convert newMin or newMax every time, since an unmoved end simply comes back unchanged. But that value is a double, and sending an untouched decimal through double and back can lose digits. So Update converts only if the count on the starting side is above zero, and otherwise uses StartAt directly, just as the default assignment does today.

The conversion to decimal moves slightly: it now follows both walks and sits inside the check that something has to widen. That should make no difference to a caller. The low-side value only shrinks from an end that began as a decimal, so converting it does not overflow, and the high-side conversion on a falling scale already comes last. A start that does not fit a decimal still raises the same OverflowException.

Two oddities I am deliberately leaving alone. The direction comes from the signed increment while the walk uses its absolute value, so a negative increment counts as falling, and it will continue to. Also, a positive low end divided repeatedly never gets below zero, so a negative lower limit keeps the loop running today and still would. What a logarithmic scale should do with such data is a question of behaviour, and answering it inside a tidy-up would hide the decision.

I considered keeping the existing method and merely pulling the loop out of it. That would leave the ref parameters and the two mirrored start conditions in place, which is half of the problem. The method is private, so its shape is free to change, and Update keeps its signature; the tests that call it and the code that checks for LogarithmicFixedScale are unaffected. The two results of the walk go out as a return value and one out argument, with the out variables declared beforehand so that no newer language syntax is required.

Tests should pin the values rather than the structure. The rising case above, with both sides short by 3, is a good anchor, and the falling case matters because it is the only one that takes its start from the high end. I would add a rising scale where only the high side grows, checking that the start is exactly StartAt, and a limit equal to an end, checking that no step is counted. Together these cover both directions of the walk and both outcomes for the start.

@@ -48,18 +48,23 @@
         {
             // A factor below 1 makes the values fall, so the last value is the minimum.
             bool fromMinToMax = Metadata.Increment > 1;
-            decimal startAtValue = Metadata.StartAt;
-            int minExtraCount = 0, maxExtraCount = 0;
             // Measures against this scale's own values and not the dynamic scale, as the metadata
             // counts the extra steps of each side from the original ends.
             double originalMin = fromMinToMax ? Values.First() : Values.Last();
             double originalMax = fromMinToMax ? Values.Last() : Values.First();
-            UpdateLogarithmicScale(Metadata, fromMinToMax, originalMin,
-                originalMax, tempMin, tempMax, ref minExtraCount, ref maxExtraCount, ref startAtValue);
+            double newMin, newMax;
+            int minExtraCount = CountExtraSteps(originalMin, tempMin, false, out newMin);
+            int maxExtraCount = CountExtraSteps(originalMax, tempMax, true, out newMax);
 
             // Nothing is replaced when the data already fit.
             if (minExtraCount > 0 || maxExtraCount > 0)
             {
+                // A rising scale starts at its minimum and a falling one at its maximum. When that
+                // end has not moved, StartAt is used as it is, without a detour through double.
+                bool startMoved = (fromMinToMax ? minExtraCount : maxExtraCount) > 0;
+                decimal startAtValue = startMoved
+                    ? Convert.ToDecimal(fromMinToMax ? newMin : newMax)
+                    : Metadata.StartAt;
                 var newMd = UpdatedDynamicScale(startAtValue, minExtraCount, maxExtraCount);
                 DynamicScale = new LogarithmicFixedScale(newMd, DataFormat);
             }
@@ -95,49 +100,28 @@
         }
 
         /// <summary>
-        /// Steps outward from each end, one factor at a time, until the data are covered. Example:
-        /// min 1, factor 10, tempMin 0.005 gives 0.1, 0.01, 0.001. So minExtraCount is 3, and on a
-        /// rising scale the new start is 0.001.
+        /// Steps outward from one end of the scale, one factor at a time, until the target is covered.
+        /// Returns the number of steps, and in reachedEnd the value that the last step lands on. An
+        /// end that already covers the target gives 0 steps and comes back unchanged. Example:
+        /// end 1, factor 10, target 0.005, going downward gives 0.1, 0.01, 0.001. So the result is 3
+        /// and reachedEnd is 0.001.
         /// </summary>
-        private void UpdateLogarithmicScale(FixedScaleMetadata metadata, bool fromMinToMax, double min, double max,
-            double tempMin, double tempMax, ref int minExtraCount, ref int maxExtraCount, ref decimal startAtValue)
+        private int CountExtraSteps(double end, double target, bool upward, out double reachedEnd)
         {
-            double increment = decimal.ToDouble(Math.Abs(metadata.Increment));
+            double factor = decimal.ToDouble(Math.Abs(Metadata.Increment));
+            // Multiplying moves upward for a factor above 1 and downward for a factor below 1.
+            // The opposite direction divides.
+            bool multiply = upward == (factor > 1);
+            int extraCount = 0;
+            reachedEnd = end;
 
-            if (tempMin < min)
+            while (upward ? reachedEnd < target : reachedEnd > target)
             {
-                bool finish = false;
-                double temp = min;
-                while (!finish)
-                {
-                    minExtraCount++;
-                    // For a factor below 1, multiplying moves downward, so the operations are
-                    // swapped to keep temp falling.
-                    temp = increment > 1 ? (temp / increment) : (temp * increment);
-                    finish = temp <= tempMin;
-                }
-                if(fromMinToMax)
-                {
-                    startAtValue = Convert.ToDecimal(temp);
-                }
+                extraCount++;
+                reachedEnd = multiply ? (reachedEnd * factor) : (reachedEnd / factor);
             }
 
-            if (tempMax > max)
-            {
-                bool finish = false;
-                double temp = max;
-                while (!finish)
-                {
-                    maxExtraCount++;
-                    temp = increment > 1 ? (temp * increment) : (temp / increment);
-                    finish = temp >= tempMax;
-                }
-                // On a falling scale, the top end found here becomes the new start.
-                if (!fromMinToMax)
-                {
-                    startAtValue = Convert.ToDecimal(temp);
-                }
-            }
+            return extraCount;
         }
     }
 }
